Schema nodes in the topology expose the message type only as one combined string such as "ns#Order". Anyone who wants to group schemas by namespace or show just the root name has to parse it themselves, including stray whitespace. Every schema node should also carry the two parts as separate properties, TargetNamespace and RootElement, with the existing label and properties unchanged.

In the schema loop, a row with a message type gets the trimmed text as its label, and the MessageType property keeps the untrimmed text. The surrounding comment gives " ns#Order " as an example: the label becomes "ns#Order", and the property still has its spaces. Nothing in the properties separates the namespace from the root name, so a consumer of the topology has to know the format and repeat both the trimming and the split.

I want to do the split here, where the value is read from the row, and publish the result as TargetNamespace and RootElement beside MessageType. I could shorten the label to the root name instead, but the label is what the graph already shows, and two schemas with the same root in different namespaces would then look identical. Changing MessageType itself would also alter a value that consumers may compare today. Two additional properties avoid both problems, at the price of a slightly larger payload per node.

The choice of separator needs care. A namespace URI can contain a '#', whereas an XML element name cannot, so the last '#' is the right place to divide the string. A small static helper, SplitSchemaMessageType, keeps that rule in one place and can be understood without the reader loop. For " ns#Order " the node today has only MessageType " ns#Order "; afterwards it also has TargetNamespace "ns" and RootElement "Order". For "urn:a#b#Order" the new values are "urn:a#b" and "Order", where cutting at the first '#' would wrongly give "b#Order" as the root.

A message type without any '#' is treated as a schema without a target namespace, so "Order" gives an empty TargetNamespace and RootElement "Order". An empty or blank message type gives two empty strings. I prefer to write both keys on every schema node, rather than only on those with a message type, because MessageType is also written unconditionally and consumers can then read all three in the same way. An empty RootElement together with an empty TargetNamespace therefore means that there is no message type to split. The helper calls Trim on every row, whereas the label does so only when isMessageType is true, so it relies on rawMessageType never being null. The code that reads the column probably ensures this already, and I should confirm it.

The discovery service awaits AddSchemaNodesAsync with the same arguments as before, so no caller has to change. A test should pin down the four message type shapes: padded "ns#Order", a namespace that itself contains '#', a bare "Order", and an empty value. It should also assert that the label stays "ns#Order" and that MessageType keeps its original spaces for the padded case, since those are the values that existing consumers already read.

@@ -244,6 +244,8 @@
 				// its type to "MessageType", while the MessageType property keeps the untrimmed
 				// text.
 				string label = isMessageType ? rawMessageType.Trim() : docSpecName;
+				// Both parts are empty when the row has no message type.
+				(string targetNamespace, string rootElement) = SplitSchemaMessageType(rawMessageType);
 				// The ID always derives from the schema name, even when the label shows the
 				// message type; the current node list is passed in so the new ID can be checked
 				// against existing ones.
@@ -261,6 +263,8 @@
 						["FullName"] = reader.GetString(reader.GetOrdinal("FullName")),
 						["SchemaType"] = reader.GetString(reader.GetOrdinal("SchemaType")),
 						["MessageType"] = rawMessageType,
+						["TargetNamespace"] = targetNamespace,
+						["RootElement"] = rootElement,
 						["ApplicationName"] = reader.GetString(reader.GetOrdinal("ApplicationName"))
 					}
 				});
@@ -274,6 +278,26 @@
 					EdgeType = "uses-schema"
 				});
 			}
+		}
+
+		/// <summary>
+		/// Splits a message type of the form "namespace#root" into its two parts, ignoring
+		/// surrounding whitespace. A value without a '#' is taken as a root element that has no
+		/// target namespace.
+		/// </summary>
+		private static (string TargetNamespace, string RootElement) SplitSchemaMessageType(string messageType)
+		{
+			string trimmed = messageType.Trim();
+
+			// A namespace URI can contain '#', but an XML element name cannot, so the last '#' is
+			// always the separator.
+			int separatorIndex = trimmed.LastIndexOf('#');
+			if (separatorIndex < 0)
+			{
+				return (string.Empty, trimmed);
+			}
+
+			return (trimmed.Substring(0, separatorIndex), trimmed.Substring(separatorIndex + 1));
 		}
 
 		/// <summary>
